In the general linear model specifications dialog, the regression method, the stepwise entry criterion and the best-subsets criterion are each spread over separate integer switches. Turning one on leaves the others as they were, and the switches cannot be read back, so code that changes its mind can leave two alternatives on without noticing. Callers should be able to state one choice per group and have the rest of that group turned off. A choice that does not exist should be refused before anything reaches the dialog. The existing switches and the COM layout must keep working exactly as they do now.

The specifications interface exposes the regression method as a set of independent int setters, and the comment above RegressionAllEffectsIncluded says outright that selecting one does not reset the others from the managed side. The names describe alternatives: all effects, forward stepwise, backward stepwise, forward entry, backward removal, best subsets. A caller almost certainly means to pick one of them, yet the managed surface has no way to say that.

The same shape appears twice more. UseProbabiilityForStepwiseRegression and UseFValueForStepwiseRegression are two ints for what reads as one either-or question, and the best-subsets criteria are again int setters with no getters. Because managed code cannot read these back, a caller cannot inspect the dialog and tidy up a leftover choice; it has to remember what it sent earlier and clear that by hand.

A concrete sequence shows the gap. A caller sets ForwardStepwiseRegression to 1, then decides otherwise and sets BestsubsetsRegression to 1. Today exactly those two writes go out, both carrying 1, and nothing ever sends a 0 to ForwardStepwiseRegression. Whether the COM object then honours the first, the second or some mixture is settled on its side, and managed code has no getter with which to find out.

The tempting place for a fix is the interface itself, say one property that takes the choice. That is the wrong place. It is a ComImport interface whose typed calls go through a slot table and whose late-bound calls go through DispIds, so a member the COM object does not know about would either shift later calls or point at nothing. Whatever I add has to sit beside the interface and use only the setters it already has.

Extension methods fit that. They are ordinary static managed code, take no slot and no DispId, and still read as a call on the specifications object. The price is that a late-bound caller cannot reach them, since IDispatch knows nothing of them. I accept that and say so in the comment on the class, because anyone working late-bound can still write the switches directly.

For the argument I want small enums, one per group, instead of an int or a string. With GlmRegressionMethod, GlmStepwiseCriterion and GlmBestSubsetsCriterion, a caller cannot hand a best-subsets criterion to the regression method by accident, and completion shows only the choices that belong. Their numbers are purely managed: they pick a branch and never cross into COM, so they owe nothing to any value the dialog uses. I note this above the first enum so that nobody later treats them as dialog constants.

Each method follows the same order: check the argument, write 0 to every switch in the group, then write 1 to the chosen one. Making the chosen write the last one is deliberate. I cannot tell from the declarations whether the COM side treats the switches as independent flags or reacts to each write the way a radio group does. With the selection last, both readings should end on the requested choice, whereas writing a 1 or a 0 to each switch in declaration order would leave a 0 as the final write for most choices.

With the new methods the earlier sequence becomes SetRegressionMethod with ForwardStepwise, then SetRegressionMethod with BestSubsets. The second call sends 0 to all six switches, ForwardStepwiseRegression among them, and finishes with 1 to BestsubsetsRegression. The caller no longer needs to remember the first choice. Choosing the same method twice simply repeats the same seven writes and ends in the same place.

An enum parameter in C# still accepts a cast from any int, so an undefined value needs a decision. If (GlmRegressionMethod)6 slipped through, the six clears would run, no case would match, and the dialog would be left with no method selected. So each method tests Enum.IsDefined first and throws ArgumentOutOfRangeException before the first setter is touched. GlmRegressionMethod covers 0 to 5, so 6 and -1 are both refused with nothing sent.

A failing COM call is the other awkward case. A setter that fails surfaces as an exception partway through, and the group can then be partly cleared. I do not try to roll back, because the previous values cannot be read. Clearing before selecting at least means the helper never adds a new 1 while a clear is still outstanding, and calling it again rewrites the whole group from the start.

The one real assumption is that 1 means on and 0 means off. The declarations give no meaning to particular ints. The program already passes 1 to SetParseDesignRun on the same dialog, which probably points to the same convention, but that is an inference from a different member. It still has to be checked against the live COM object, along with whether it accepts a 0 on every switch without complaint.

Compatibility is straightforward. The additions to the interface itself are comment text only, so its members, their order and their DispIds do not move, and existing calls to SetParseDesignRun, IsFullFactorialDesign and GetCustomDesignEffectTypes resolve as before. The existing sorting and plotting enums gain no names, so uses such as GlmXyzPlotStatistics.iXYX_OBS_NUM keep their values. What does enter the STAVGLM namespace is four new type names; a clash with a type elsewhere is unlikely, but a full build should confirm it.

Several comments need attention too. The file header speaks of the enums as a body full of alternate names, which would be false of the three new ones, so it should point at the sorting and plotting enums specifically and mention the new selection helpers. The comments on the three groups of setters stay true, but each should tell the reader that a single-choice route exists, since those are the places where someone about to set a switch will look.

A test does not need the COM object for most of this. A managed stand-in for GLMSpecifications that records setter writes in order is enough. It should pin down, for every defined value in each enum, that every switch in the group receives 0, that the matching switch then receives 1, and that this 1 is the last write. It should also assert that an undefined value throws and leaves the record empty, and that SetStepwiseCriterion touches neither the regression method switches nor the probability and F thresholds.

@@ -4,8 +4,10 @@
  * are ComImport, so no managed class implements them: the runtime forwards each call to the COM
  * object behind the reference, through its slot table when called directly and through IDispatch
  * with the DispIds when called late-bound. Most option members expose only a setter, so managed
- * code can send settings but cannot read them back. The enums give many alternate names for the
- * same numbers, so several spellings send one value.
+ * code can send settings but cannot read them back. The sorting and plotting enums give many
+ * alternate names for the same numbers, so several spellings send one value. GlmRegressionOptions
+ * and its three small enums are purely managed: they pick one regression choice per group through
+ * the setters of GLMSpecifications.
  */
 namespace STAVGLM {
     using System.Reflection;
@@ -330,7 +332,8 @@
         
         /// <summary>
         /// The regression method choices are likewise separate int setters, so selecting one does
-        /// not reset the others from the managed side.
+        /// not reset the others from the managed side. GlmRegressionOptions.SetRegressionMethod
+        /// writes the whole group, leaving only the chosen method on.
         /// </summary>
         [DispId(1610809361)]
         int RegressionAllEffectsIncluded {
@@ -383,6 +386,7 @@
         /// <summary>
         /// These two int setters use the names as declared; a misspelled name in late-bound code
         /// fails at run time because the member is looked up by name through IDispatch.
+        /// GlmRegressionOptions.SetStepwiseCriterion turns one on and the other off.
         /// </summary>
         [DispId(1610809367)]
         int UseProbabiilityForStepwiseRegression {
@@ -452,6 +456,7 @@
         /// <summary>
         /// The best-subsets criteria, range, display count and forced-effect count below are all
         /// int setters with no getters, so code that needs the values later must keep its own copy.
+        /// GlmRegressionOptions.SetBestSubsetsCriterion picks one of the three criteria.
         /// </summary>
         [DispId(1610809374)]
         int RSquaredForBestSubsets {
@@ -564,6 +569,73 @@
         int IsFullFactorialDesign();
         
         #endregion
+    }
+    
+    /// <summary>
+    /// Single-choice selection over the separate int switches of GLMSpecifications. These are
+    /// managed extension methods, not COM members: they take no slot and no DispId, and late-bound
+    /// callers cannot reach them. Each method writes 0 to every switch of its group and then 1 to
+    /// the chosen one, so the choice is always the final write.
+    /// </summary>
+    public static class GlmRegressionOptions {
+        
+        /// <summary>
+        /// Selects one regression method and turns the other five off. An undefined value throws
+        /// ArgumentOutOfRangeException before anything is sent to the dialog.
+        /// </summary>
+        public static void SetRegressionMethod(this GLMSpecifications specifications, GlmRegressionMethod method) {
+            if (!Enum.IsDefined(typeof(GlmRegressionMethod), method)) {
+                throw new ArgumentOutOfRangeException("method");
+            }
+            specifications.RegressionAllEffectsIncluded = 0;
+            specifications.ForwardStepwiseRegression = 0;
+            specifications.BackwardStepwiseRegression = 0;
+            specifications.ForwardEntryRegression = 0;
+            specifications.BackwardRemovalRegression = 0;
+            specifications.BestsubsetsRegression = 0;
+            switch (method) {
+                case GlmRegressionMethod.AllEffects: specifications.RegressionAllEffectsIncluded = 1; break;
+                case GlmRegressionMethod.ForwardStepwise: specifications.ForwardStepwiseRegression = 1; break;
+                case GlmRegressionMethod.BackwardStepwise: specifications.BackwardStepwiseRegression = 1; break;
+                case GlmRegressionMethod.ForwardEntry: specifications.ForwardEntryRegression = 1; break;
+                case GlmRegressionMethod.BackwardRemoval: specifications.BackwardRemovalRegression = 1; break;
+                case GlmRegressionMethod.BestSubsets: specifications.BestsubsetsRegression = 1; break;
+            }
+        }
+        
+        /// <summary>
+        /// Selects probability or F value as the stepwise criterion; the thresholds themselves are
+        /// not touched. An undefined value throws before anything is sent.
+        /// </summary>
+        public static void SetStepwiseCriterion(this GLMSpecifications specifications, GlmStepwiseCriterion criterion) {
+            if (!Enum.IsDefined(typeof(GlmStepwiseCriterion), criterion)) {
+                throw new ArgumentOutOfRangeException("criterion");
+            }
+            specifications.UseProbabiilityForStepwiseRegression = 0;
+            specifications.UseFValueForStepwiseRegression = 0;
+            switch (criterion) {
+                case GlmStepwiseCriterion.Probability: specifications.UseProbabiilityForStepwiseRegression = 1; break;
+                case GlmStepwiseCriterion.FValue: specifications.UseFValueForStepwiseRegression = 1; break;
+            }
+        }
+        
+        /// <summary>
+        /// Selects the criterion for best subsets; it does not select the best-subsets method
+        /// itself. An undefined value throws before anything is sent.
+        /// </summary>
+        public static void SetBestSubsetsCriterion(this GLMSpecifications specifications, GlmBestSubsetsCriterion criterion) {
+            if (!Enum.IsDefined(typeof(GlmBestSubsetsCriterion), criterion)) {
+                throw new ArgumentOutOfRangeException("criterion");
+            }
+            specifications.RSquaredForBestSubsets = 0;
+            specifications.AdjustedRSquaredForBestSubsets = 0;
+            specifications.MallowCpForBestSubsets = 0;
+            switch (criterion) {
+                case GlmBestSubsetsCriterion.RSquared: specifications.RSquaredForBestSubsets = 1; break;
+                case GlmBestSubsetsCriterion.AdjustedRSquared: specifications.AdjustedRSquaredForBestSubsets = 1; break;
+                case GlmBestSubsetsCriterion.MallowCp: specifications.MallowCpForBestSubsets = 1; break;
+            }
+        }
     }
     
     /// <summary>
@@ -742,6 +814,30 @@
         }
 
         #endregion
+    }
+    
+    /// <summary>
+    /// The choices taken by GlmRegressionOptions. The numbers of this enum and the next two only
+    /// pick a setter in managed code and are never sent to the COM object.
+    /// </summary>
+    public enum GlmRegressionMethod {
+        AllEffects = 0,
+        ForwardStepwise = 1,
+        BackwardStepwise = 2,
+        ForwardEntry = 3,
+        BackwardRemoval = 4,
+        BestSubsets = 5,
+    }
+    
+    public enum GlmStepwiseCriterion {
+        Probability = 0,
+        FValue = 1,
+    }
+    
+    public enum GlmBestSubsetsCriterion {
+        RSquared = 0,
+        AdjustedRSquared = 1,
+        MallowCp = 2,
     }
     
     /// <summary>
